The save handler of the PIN window is hard to follow. Five checks each repeat the same show-message-and-return block. The password boxes are read again for every check. The length check tests the confirm box even though it must already equal the new PIN by then. The four-digit length is a bare number. I want the rules for an acceptable PIN kept in one readable place, apart from the code that stores the PIN. Every message, the order of the checks and the saving behaviour must stay exactly as they are now.

Today Save_Click does two jobs in one body. It first runs five checks against the NewPIN and ConfirmPIN password boxes. Each check is an if with its own braces, a call to App.ShowMessage with a fixed text and true, and a return. Only after all five pass does it set the wait cursor, write OfflinePIN and IsOfflineEnabled into the application settings, save them, update the shared Preferences instance, restore the cursor, report success and close.

The awkwardness is all in the first half. The same three-line failure block appears five times, and only the message differs. NewPIN.Password is read in four separate expressions and ConfirmPIN.Password in three. Each read asks the password box for its contents again, even though nothing can change them while the handler runs. The length check also tests ConfirmPIN.Password.Length != 4. A comment just above it already admits the two passwords are equal at that point, so that half of the condition can never decide anything. Finally, the number 4 sits in the condition with no name, and only the message text next to it hints at what it means.

My plan is to move the checks into a private method that takes the new PIN and the confirmation as strings. It returns the message for the first check that fails, or null when the PIN is acceptable. Save_Click then reads each password box once, asks that method for an error, and shows it and returns when one comes back. The single failure branch stays in Save_Click because showing the message is UI work. The validator becomes a plain function of two strings with no UI in it.

I considered keeping the checks inline and only collapsing the repeated branches, for example with a chain of else-ifs that assigns a message variable. That still mixes the password-box reads into every condition. It also leaves the rules tangled with the saving code, which is the part a reader usually wants to skip. I also considered a list of predicate and message pairs walked in a loop. For five fixed rules that is more machinery than the problem needs, and the required order would be harder to see. A method with early returns keeps the order obvious from top to bottom, and I can carry the existing comments about that order along with it.

The order matters and must not change. An empty new PIN is reported before an empty confirmation. The match check comes before the length check, and the digit check comes last. Take "12" in the new box and "123" in the confirm box. Today the match check fires first and the user sees "Entered PIN's didn't Match". The validator tests the same conditions in the same sequence, so it returns that same string and Save_Click shows it with true as before. Take "12345" in both boxes. Today the passwords match, the length condition is true, and "PIN should be of 4 digits length" is shown. Under the new lines the match check passes, the new PIN's length is compared with the named constant, and the same text comes back. Take "12a4" in both boxes. It passes the length check and fails ContainsOnlyNumeric, giving "PIN should contain only Numbers" in both versions. "1234" in both boxes produces null, and the saving half runs exactly as it does now.

Dropping the ConfirmPIN half of the length test is safe because the mismatch check has already returned for any pair that differs. After that point the two strings are identical and so are their lengths. The same reasoning already justified checking only NewPIN for digits. In the new method one comment can state it for both the length and the digit checks.

I am giving the length a name, PINLength, as a private constant next to the other field at the top of the class. It is private, so no caller can depend on it. The message "PIN should be of 4 digits length" stays a literal, because the task is to keep every text unchanged, not to build it from the constant.

ContainsOnlyNumeric stays as it is. Its comment currently says Save_Click checks for empty input before calling it. After the move, the caller that guarantees a non-empty string is the validator, so that comment has to name the validator instead. The header comment at the top of the class describes Save_Click as checking the boxes in a fixed order. I will adjust it to say that Save_Click reads both boxes once and stops at the first failed check, keeping the rest of its description as it is.

On the saving side, the only change is that OfflinePIN is assigned from the local copy of the new PIN rather than from NewPIN.Password again. That is the same value. The cursor handling, the IsOfflineEnabled flag, the Save call, the Preferences update, the success message and Close all stay as they are. The settings keep their names and types, so stored settings are unaffected. ScreenTitle, the constructor and Cancel_Click are untouched. So the two ways the main window opens this dialog, with ScreenTitle set to "Set PIN" or "Change PIN", behave as before.

Edge cases follow from the order above. Two empty boxes report the PIN field, not the confirm field. An empty confirm box with a full new PIN reports the confirm field. Whitespace or letters of the right length fail only at the digit check, and char.IsDigit is applied exactly as before. A null password is not a concern, because a password box returns an empty string rather than null, and the old code relied on that too.

A test can now target the validator directly, with no window or password boxes involved. It should pin down that each of the five messages comes back for its triggering input. It should check that "12" against "123" gives the mismatch message and not the length message. It should also check that a matching non-numeric four-character pair gives the digit message, and that "1234" with "1234" gives null. That covers both the order of the rules and the one success case the saving code depends on.

@@ -1,6 +1,6 @@
 /*
- * Lets the user set a four-digit offline PIN. Save_Click checks the two password boxes in a fixed
- * order and stops with a message at the first failure. On success it stores the PIN and the
+ * Lets the user set a four-digit offline PIN. Save_Click reads the two password boxes once, runs
+ * the checks in a fixed order and stops with a message at the first failure. On success it stores the PIN and the
  * offline flag in application settings, saves them, sets the same flag on the shared Preferences
  * instance, and closes the window.
  */
@@ -16,6 +16,8 @@
     /// </summary>
     public partial class ChangePINWindow : MahApps.Metro.Controls.MetroWindow, INotifyPropertyChanged
     {
+        const int PINLength = 4;
+
         string _ScreenTitle = "Set PIN";
         public string ScreenTitle
         {
@@ -44,44 +46,52 @@
 
         bool ContainsOnlyNumeric(string _inputPIN)
         {
-            // An empty string yields true, so Save_Click checks for empty input before calling
+            // An empty string yields true, so ValidatePIN checks for empty input before calling
             // this.
             return _inputPIN.All(char.IsDigit);
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        // Returns the message for the first failed check, or null when the PIN can be saved.
+        string ValidatePIN(string _newPIN, string _confirmPIN)
         {
-            if (NewPIN.Password.Length == 0)
+            if (_newPIN.Length == 0)
             {
-                App.ShowMessage("Please fill PIN field", true);
-                return;
+                return "Please fill PIN field";
             }
-            if (ConfirmPIN.Password.Length == 0)
+            if (_confirmPIN.Length == 0)
             {
-                App.ShowMessage("Please fill confirm PIN field", true);
-                return;
+                return "Please fill confirm PIN field";
             }
             // The match check runs before the length check, so "12" against "123" reports a
             // mismatch, not a wrong length.
-            if (ConfirmPIN.Password != NewPIN.Password)
+            if (_confirmPIN != _newPIN)
             {
-                App.ShowMessage("Entered PIN's didn't Match", true);
-                return;
+                return "Entered PIN's didn't Match";
             }
-            // Both passwords are equal here, so "12345" fails on length alone.
-            if (NewPIN.Password.Length != 4 || ConfirmPIN.Password.Length != 4)
+            // Both PINs are equal here, so checking only the new one for length and digits is
+            // enough; "12345" fails on length alone.
+            if (_newPIN.Length != PINLength)
             {
-                App.ShowMessage("PIN should be of 4 digits length", true);
-                return;
+                return "PIN should be of 4 digits length";
             }
-            // Checking only NewPIN is enough because ConfirmPIN equals it by now.
-            if (!ContainsOnlyNumeric(NewPIN.Password))
+            if (!ContainsOnlyNumeric(_newPIN))
             {
-                App.ShowMessage("PIN should contain only Numbers", true);
+                return "PIN should contain only Numbers";
+            }
+            return null;
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            string pin = NewPIN.Password;
+            string error = ValidatePIN(pin, ConfirmPIN.Password);
+            if (error != null)
+            {
+                App.ShowMessage(error, true);
                 return;
             }
             Mouse.OverrideCursor = Cursors.Wait;
-            Properties.Settings.Default.OfflinePIN = NewPIN.Password;
+            Properties.Settings.Default.OfflinePIN = pin;
             Properties.Settings.Default.IsOfflineEnabled = true;
             Properties.Settings.Default.Save();
             // Keeps the shared Preferences instance in step with the setting just saved.
